When a deck's box, coin or sleeve picture fails to appear, the game log gives no clue why. A missing image slot or a texture that never arrives should each leave a warning saying which item or image is affected, so that bad deck data and broken prefabs can be traced. What is displayed should not change.

There are two silent outcomes here. If targetRenderer is missing at the start, the coroutine just hits yield break, and nobody learns that the requested item has nowhere to go. At the end, assetTexture.asset goes straight into targetRenderer.texture without a look at whether it holds anything. A null there replaces the default item texture set at the start, so the image goes blank with no message from this code.

I want a warning at each of those points, because both the asset name and the target image reference are at hand there. Checking the deck names before loading would catch an empty name but not a bundle that yields nothing, so the check belongs on the result. For an empty name the warning should say so directly: the suffix is still appended, and a complaint about a bundle called "-t" would send someone looking in the wrong place. Keeping the default texture on failure is tempting, but that changes what players see and is a separate decision, so the assignment stays as it is.

Take asset name "x" whose texture does not arrive. Today the image gets null and nothing is written; with the change it still gets null, and a warning names the image and bundle "x-t". With an empty name the warning says the deck has no item name for that image. With a missing image and "x", the coroutine still stops at once, but first warns that there is no image to show "x" on. A load that succeeds logs nothing new.

Several screens call SetupForDeck, some on each deck selection, so a broken slot warns every time. It still has to be checked that no prefab leaves a slot empty on purpose, since that would become noise. I pass the component or the image as log context so the editor can highlight it. A test should pin down one warning for each failing case, none on success, and an unchanged final texture.

@@ -76,6 +76,9 @@
     {
         if (!targetRenderer)
         {
+            Debug.LogWarning(
+                "DeckCustomizationTrio: there is no image to show '" + assetName + "' on, so it is not loaded.",
+                this);
             yield break;
         }
 
@@ -102,6 +105,19 @@
         // Checked again because the image can be destroyed while the two loads are awaited.
         if (targetRenderer)
         {
+            if (!assetTexture.asset)
+            {
+                // An empty name still gets the suffix, so naming the bundle "-t" would only mislead.
+                string reason = string.IsNullOrEmpty(assetName)
+                    ? "the deck has no item name for it"
+                    : "no texture arrived from bundle '" + loadParams.bundleName + "'";
+
+                Debug.LogWarning(
+                    "DeckCustomizationTrio: image '" + targetRenderer.name + "' is left blank because " + reason + ".",
+                    targetRenderer);
+            }
+
+            // Assigned even when null, so a failed load shows as a blank image.
             targetRenderer.texture = assetTexture.asset;
         }
     }
